A playlist created on our side is given an id by the caller, but once saving replaces that id with the database's own, the playlist no longer reveals the first one. Callers need to match a saved playlist to the one they created.

The constructor that takes an id and a title puts the id into a new PlaylistRecord and keeps it nowhere else. Id simply reads Record.id, so the playlist only knows whatever id its current record carries. The entry-saving code reads playlist info back from the media database and passes it to playlist.Assign. Saving a new playlist probably does the same under the id the database hands out, replacing the record. Once that happens, code that filed the playlist under its first id has nothing on the object to match it by.

I want the first id held on the playlist itself, in a readonly field set in that constructor and exposed as LocalId. A further field in PlaylistRecord would not do, because it would be lost with the record it sits in. An event raised when the id changes would also work, but it makes every caller subscribe in time and think about which thread the save runs on, whereas a plain value can be read whenever it is needed. Id keeps its meaning and still returns Record.id, so callers that pass playlist.Id to the database are unaffected.

The type is nullable because a playlist that did not come from this constructor has no local id. Zero would be a poor marker: the entry code already tests playlist.Id == 0, so zero can be an actual id there, and a playlist created with 0 should report 0 rather than look like one read from the device. I leave IPlaylist alone, since widening it could break other implementers; the property is therefore available on Playlist only.

Take a playlist created with id 5 and title "Road", whose record is later replaced by one with id 812. Today Id gives 812 and the 5 is gone; afterwards Id still gives 812 and LocalId gives 5. A test should pin down that pair, check that LocalId equals Id straight after creation, and check that a playlist built from database info has a null LocalId.

@@ -93,10 +93,17 @@
         private MediaAttributes attrs;
 
         /// <summary>
-        /// A playlist created locally starts flagged AddNew.
+        /// Id the playlist was created with locally. It is kept outside the record, so replacing
+        /// the record does not lose it.
+        /// </summary>
+        private readonly long? localId;
+
+        /// <summary>
+        /// A playlist created locally starts flagged AddNew and remembers the id it was given.
         /// </summary>
         public Playlist(long id, String title)
         {
+            localId = id;
             Record = new PlaylistRecord(id, title);
             items = new PlaylistItems(this);
             attrs = MediaAttributes.AddNew;
@@ -328,6 +335,13 @@
 
         public long Id { get { return Record.id; } }
 
+        /// <summary>
+        /// The id given when the playlist was created locally, or null for a playlist read from
+        /// the database. Unlike Id it never changes, so a saved playlist can still be matched to
+        /// the one that was created.
+        /// </summary>
+        public long? LocalId { get { return localId; } }
+
         object IObjectIdKeyDataItem.Id { get { return Record.id; } }
 
         public String Title
